When the column definitions of a table are saved, the grid is told only that something happened. The notification says nothing about which columns are new, gone, exchanged for another definition or moved. A column that was removed has also left the collection, so the grid cannot ask for it. The save notification should carry this information, measured against the previous save, and the collection should be able to say whether such changes are still unsaved. Every save must still notify, existing handlers must keep working, and edits inside a kept column need not be itemised.

The collection for a table is a shared object: GetInstance hands out the same ExternColumns for the same alias, so whatever a dialog adds or removes is in there at once. Save is the point where the definitions are declared final, and all it does is raise Saved with System.EventArgs.Empty. The handler therefore learns that a save took place and nothing else.

For additions a handler could work out the answer by comparing the collection with its own columns. For removals it is harder. Remove takes the column out of the list and returns, so by the time Saved is raised there is no trace of it. The grid has to guess which of its columns came from a definition that no longer exists. The collection is the only place that knows both states, provided it remembers the earlier one.

Take a table whose last save covered Menge and Preis. Someone calls Remove("Menge"), then Add("Rabatt"), then Save. Under the present lines the handler receives EventArgs.Empty and a collection holding Preis and Rabatt, with nothing pointing at Menge. With the new lines the arguments list Rabatt under Added and "Menge" under Removed, Replaced is empty and Reordered is false, because Preis is the only kept column.

I considered recording every mutation through the insert and remove hooks that CollectionBase offers. That means keeping a journal and cancelling opposite entries, for example a column added and removed again before the save. Comparing two states is simpler: I keep the columns as they were at the last Save and work out the difference on demand. It gives the net effect without bookkeeping, and it also covers the inherited ways of changing the list, such as RemoveAt and Clear, with no extra code.

The next question is what identifies a column. Reference identity alone is not enough, because the grid looks definitions up by its column key through the name indexer and removes them by name as well. So I compare by name and use the reference only for a second question: is the column under that name still the same object? If not, it goes into Replaced. Removing Menge and adding a fresh Menge is then one replacement rather than an unrelated removal and addition.

Duplicate names need care, since Add accepts them and the indexer returns only the first match. The comparison has to follow the same rule, otherwise it would announce columns that nobody can reach by name. With two Menge entries at the first save, Added contains just the first. If Remove("Menge") then drops that one, the second becomes the one the indexer finds, and the next save reports it under Replaced. That is exactly what a grid working by name needs to hear. I note this rule at Add, Insert, the indexer and Remove so that the two stay in step.

I store the name next to the reference in the remembered state instead of reading it from the column later. If a column's name is changed in place, the remembered name is still the one last announced, so the old name shows up under Removed and the column itself under Added. This is also why Removed holds names and not column instances: the name is what identifies the column on the receiving side.

The order of the list can matter to whoever shows the columns, so I want moves reported too. A single flag is enough. I walk the current columns and look at the position each kept one had at the last save; if a position is ever lower than the one before it, the kept columns changed places. If A and B were saved and A is taken out and inserted again behind B, the positions read 1 and then 0, and Reordered becomes true while the three lists stay empty. Adding or removing columns around the kept ones does not set the flag.

What this does not cover is an edit inside a column that stays, such as a new format or width. Those values live in ExternColumn, and the collection gets no signal when they change. Comparing a handful of properties would give a list that looks complete and is not. I prefer to say so plainly in the documentation and to keep raising Saved on every Save, even when nothing was added, removed, replaced or moved. A handler that reads all definitions again on each save thus still gets its call.

Compatibility with the existing subscription is straightforward. The grid attaches and detaches a method called ExternColumns_Saved, which probably takes an object and a System.EventArgs. Such a method converts to an EventHandler of a derived argument type, both for attaching and for detaching, so those lines compile as they are. The event is internal, so the argument class can be internal as well.

The order of steps inside Save matters. I take the current state first, raise the event with the comparison, and only then make that state the remembered one. If a handler throws, the remembered state does not move and the next Save reports the same changes again. If a handler itself adds a column, that column is not in the state taken beforehand, so it counts as unsaved afterwards. When nobody is subscribed, the state still moves on, because the definitions have been declared final; a grid that subscribes later has to read the whole collection first anyway.

Before the first Save the remembered state is empty, so the first notification lists every named column under Added. That is correct, since nothing has been announced yet. It also means the question about unsaved changes answers true for a collection that was filled in code and never saved. I think this is the honest answer, and the documentation of that property states it.

Robustness should not get worse. Save does not look at the entries today, and Add stores whatever reference it is given, so a null entry must not make Save fail from now on; the state simply skips it. A column with a null name is a different matter: a dictionary would reject it as a key. I therefore keep a list of name and column pairs and search it linearly, in the manner of the existing lookups. The cost is quadratic in the number of columns of one table, which should be small.

Tests should pin down the Menge and Rabatt case, a replacement under the same name, the duplicate that surfaces after a removal, and the swap of two kept columns. Beyond that, a second Save without changes must still raise the event with empty lists, a column added and removed between two saves must not appear at all, and a throwing handler must leave the changes unsaved. Each test should use its own alias or a fresh instance, because the collections returned by GetInstance are static and carry over from one test to the next.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using BraraRio.ApplicationBasics;
 using BraraRio.Browser.Common;
@@ -12,6 +14,11 @@
     /// The collection is a normal array (using <see cref="System.Collections.CollectionBase"/>) that can store
     /// <see cref="ExternColumn"/> instances. The collection is used to notice the data grid wizard
     /// about the external columns to include into all the external columns.
+    /// <para>
+    /// The collection remembers which columns it contained at the last <see cref="Save"/>. The next
+    /// <see cref="Save"/> reports the columns that were added, removed, replaced or moved since then.
+    /// Changes to the properties of a column that stays in the collection are not reported one by one.
+    /// </para>
     /// </remarks>
     /// <seealso cref="ExternColumn"/>
     public class ExternColumns : CollectionBase {
@@ -22,6 +29,90 @@
         public ExternColumns() {
         }
         #endregion Construktor
+
+        #region Unsaved changes
+        /// <summary>
+        /// Name and instance of the columns at the last Save (empty until Save is called for the first time).
+        /// </summary>
+        /// <remarks>
+        /// The name is stored separately, so that a column is still known by its announced name if it is renamed.
+        /// </remarks>
+        private List<KeyValuePair<string, ExternColumn>> _savedColumns = new List<KeyValuePair<string, ExternColumn>>();
+
+        /// <summary>
+        /// True if columns were added, removed, replaced or moved since the last <see cref="Save"/>.
+        /// </summary>
+        /// <remarks>
+        /// A collection that was filled but never saved has unsaved changes. Changed properties of a
+        /// column that stays in the collection are not noticed here.
+        /// </remarks>
+        public bool HasUnsavedChanges {
+            get {
+                return this.CompareWithSaved(this.GetCurrentColumns()).HasChanges;
+            }
+        }
+
+        /// <summary>
+        /// Gets name and instance of the columns that can be found by name, in the order of the collection.
+        /// </summary>
+        private List<KeyValuePair<string, ExternColumn>> GetCurrentColumns() {
+            // Same rule as the name indexer: only the first column of a name counts. Null entries
+            // have no name and are left out.
+            List<KeyValuePair<string, ExternColumn>> current = new List<KeyValuePair<string, ExternColumn>>();
+            foreach (ExternColumn col in this.List) {
+                if (col != null && IndexOfName(current, col.Name) < 0) {
+                    current.Add(new KeyValuePair<string, ExternColumn>(col.Name, col));
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the position of a column name (-1 if there is none).
+        /// </summary>
+        private static int IndexOfName(List<KeyValuePair<string, ExternColumn>> columns, string name) {
+            for (int i = 0; i < columns.Count; i++) {
+                if (columns[i].Key == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines the differences between the columns of the last Save and the current ones.
+        /// </summary>
+        /// <param name="current">The result of <see cref="GetCurrentColumns"/>.</param>
+        private ExternColumnsSavedEventArgs CompareWithSaved(List<KeyValuePair<string, ExternColumn>> current) {
+            List<ExternColumn> added = new List<ExternColumn>();
+            List<ExternColumn> replaced = new List<ExternColumn>();
+            List<string> removed = new List<string>();
+            bool reordered = false;
+            int lastIdx = -1;
+
+            foreach (KeyValuePair<string, ExternColumn> entry in current) {
+                int savedIdx = IndexOfName(this._savedColumns, entry.Key);
+                if (savedIdx < 0) {
+                    added.Add(entry.Value);
+                    continue;
+                }
+                if (!object.ReferenceEquals(this._savedColumns[savedIdx].Value, entry.Value)) {
+                    replaced.Add(entry.Value);
+                }
+                // The kept columns are in their old order as long as the saved positions ascend.
+                if (savedIdx < lastIdx) {
+                    reordered = true;
+                }
+                lastIdx = savedIdx;
+            }
+            foreach (KeyValuePair<string, ExternColumn> entry in this._savedColumns) {
+                if (IndexOfName(current, entry.Key) < 0) {
+                    removed.Add(entry.Key);
+                }
+            }
+            return new ExternColumnsSavedEventArgs(added, removed, replaced, reordered);
+        }
+        #endregion Unsaved changes
 
         #region Add
         /// <summary>
@@ -32,7 +123,8 @@
         /// </param>
         public ExternColumn Add(ExternColumn col) {
             // Null and duplicate names are accepted; CollectionBase stores whatever reference is
-            // passed and returns the same instance so callers can chain settings.
+            // passed and returns the same instance so callers can chain settings. A column whose
+            // name is already taken is not reported by Save as long as the first one is present.
             this.List.Add(col);
             return col;
         }
@@ -47,7 +139,8 @@
         /// </param>
         public ExternColumn Insert(int idx, ExternColumn col) {
             // Throws ArgumentOutOfRangeException when idx is below zero or above Count; idx equal
-            // to Count appends.
+            // to Count appends. A column inserted before another one of the same name takes its
+            // place in the name lookup and is reported by Save as replaced.
             this.List.Insert(idx, col);
             return col;
         }
@@ -162,7 +255,8 @@
         public ExternColumn this[string columnName] {
             // Linear search returning the first column whose name matches exactly
             // (case-sensitive); with duplicate names later entries are never found. Returns null,
-            // not an exception, when nothing matches.
+            // not an exception, when nothing matches. GetCurrentColumns has to follow the same
+            // first-match rule, so that Save reports the columns that are found here.
             get {
                 foreach (ExternColumn col in this.List) {
                     if (col.Name == columnName) {
@@ -209,7 +303,8 @@
         public void Remove(string fieldName) {
             // Removing inside the foreach is only tolerated because the method returns right
             // after, before the enumerator advances; only the first matching column is removed and
-            // an unknown name does nothing.
+            // an unknown name does nothing. If a second column of this name remains, Save reports
+            // it as replaced and the name does not count as removed.
             foreach (ExternColumn col in this.List) {
                 if (col.Name == fieldName) {
                     this.List.Remove(col);
@@ -235,6 +330,8 @@
 
         /// <summary>
         /// The external and user defined columns of the table alias (one collection per table, created on first use).
+        /// The collection is shared: changes are visible to all its users at once, but they are announced
+        /// by <see cref="Save"/> only (see <see cref="HasUnsavedChanges"/>).
         /// </summary>
         public static ExternColumns GetInstance(string alias) {
             ExternColumns cols;
@@ -247,15 +344,67 @@
 
         /// <summary>
         /// Raised by Save: the grid showing the table takes over the changed column definitions.
-        /// </summary>
-        internal event System.EventHandler Saved;
+        /// The arguments tell which columns were added, removed, replaced or moved since the last Save.
+        /// </summary>
+        internal event System.EventHandler<ExternColumnsSavedEventArgs> Saved;
 
         /// <summary>
         /// The changed definitions of the columns are final: the grid of the table takes them over (Saved).
         /// </summary>
+        /// <remarks>
+        /// Saved is raised on every call, because the properties of a kept column may have changed as well.
+        /// </remarks>
         public void Save() {
-            this.Saved?.Invoke(this, System.EventArgs.Empty);
+            // The state is taken before the handlers run, so columns they add or remove count as
+            // unsaved again. It is remembered afterwards, so nothing is lost if a handler throws.
+            List<KeyValuePair<string, ExternColumn>> current = this.GetCurrentColumns();
+            this.Saved?.Invoke(this, this.CompareWithSaved(current));
+            this._savedColumns = current;
         }
         #endregion Instances per table
     }
+
+    /// <summary>
+    /// The differences between two calls of <see cref="ExternColumns.Save"/>.
+    /// </summary>
+    /// <remarks>
+    /// Columns are compared by name. Changed properties of a kept column are not contained.
+    /// </remarks>
+    internal sealed class ExternColumnsSavedEventArgs : System.EventArgs {
+        internal ExternColumnsSavedEventArgs(List<ExternColumn> added, List<string> removed, List<ExternColumn> replaced, bool reordered) {
+            this.Added = added.AsReadOnly();
+            this.Removed = removed.AsReadOnly();
+            this.Replaced = replaced.AsReadOnly();
+            this.Reordered = reordered;
+        }
+
+        /// <summary>
+        /// The columns whose names did not exist at the last Save.
+        /// </summary>
+        public ReadOnlyCollection<ExternColumn> Added { get; }
+
+        /// <summary>
+        /// The names of the columns that existed at the last Save and are gone now.
+        /// </summary>
+        public ReadOnlyCollection<string> Removed { get; }
+
+        /// <summary>
+        /// The new instances of the columns whose names existed at the last Save with another instance.
+        /// </summary>
+        public ReadOnlyCollection<ExternColumn> Replaced { get; }
+
+        /// <summary>
+        /// True if the columns existing before and after have changed their order among each other.
+        /// </summary>
+        public bool Reordered { get; }
+
+        /// <summary>
+        /// True if there is any difference at all.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return this.Added.Count > 0 || this.Removed.Count > 0 || this.Replaced.Count > 0 || this.Reordered;
+            }
+        }
+    }
 }
